When a folder mixes drawings, PDFs and images, the file browser can only show every supported type at once. The only way to narrow the list today is to overwrite the configured supported types, which then have to be remembered and restored.

We want a separate, optional restriction on the file types that the next refresh lists. It should only narrow the supported types, never widen them, and folders and cloud roots must stay reachable. Callers should also be able to read how many supported files the last refresh left out. Without a restriction, listings stay as they are.

Refresh currently has one criterion for what goes into the list: it takes `_currentDirectory.GetItems()`, applies `IsSupported`, and adds whatever passes. For a file, `IsSupported` comes down to whether its upper-cased extension is in `_supportedFileTypes`. That list answers the question of what the application can open. Nothing answers the different question of what the user wants to look at right now.

The only lever a caller has is therefore `SupportedFileTypes` itself. Its setter starts with `_supportedFileTypes.Clear()` and then adds the new values, so narrowing the view through it throws the configured types away. The program fills that list from the edition's supported extensions when it registers the manager, so a view that borrows the property for filtering has to fetch the same extensions again later. It is easy to forget, and the symptom is files that silently stop appearing.

I want a second, independent setting, `FileTypeFilter`, applied on top of the supported types. A file has to pass both. That makes it impossible for the filter to widen the list: naming a type the application does not support has no effect, because such a file is already gone when the filter is consulted. `SupportedFileTypes` keeps its present meaning and its values.

The obvious alternative is to let callers filter `CurrentFolderItems` themselves. At least one view model already loops over that collection, so it could skip items there. But each consumer would then repeat the extension comparison, including the upper-casing, and anything bound directly to the collection would still see everything. Refresh is where the list is decided, so the narrowing belongs there.

Null and empty need distinct meanings. Null is the default and means no narrowing. An empty sequence is a real filter that matches no file, so only folders and any cloud roots are left. This parallels the supported types, where an empty list also lets no file through. Treating an empty filter as "show everything" would be friendlier for a careless caller, but it would make a filter with every choice unticked behave as its opposite.

Take a folder with a subfolder `plans` and the files `a.dwg`, `b.pdf` and `c.png`, with all three extensions supported. Under the present lines Refresh lists all four items, whatever the user is after. With the filter set to `.pdf`, Refresh lists `plans` and `b.pdf`, and the new count reads 2. With the filter back at null the next Refresh lists four items again and the count reads 0, with `SupportedFileTypes` never touched.

For a second case, put an unsupported `notes.xyz` in the same folder and set the filter to `.xyz`. Today the file is not listed, because `.XYZ` is not among the supported types. With the filter it is still not listed, and neither are the other three files. The count is 3, not 4, because it covers only supported files that the filter removed. `notes.xyz` would not have been shown in any case, so counting it would mislead.

That count, `FilteredOutFileCount`, is there because a filtered folder can look empty when it is not. A view can use it to say that files are being left out. Folders never contribute to it, since they always match. The early `return false` in `IsSupported`, which probably handles hidden items, also runs before the filter, so those items do not count either.

To get the count I have to know both the supported items and the ones that remain. With a filter set, Refresh reads the supported items into a list, filters that list, and subtracts the two sizes. Counting inside the predicate would avoid one list, but it would depend on `AddRange` enumerating its argument exactly once, which I would still have to check. When no filter is set I leave the sequence as it is and pass it straight to `AddRange`, so the unfiltered path works just as it does now.

The count also has to be right at the moments when somebody can observe it. `_items` is an observable collection, so handlers probably run during both `Clear` and `AddRange`. I reset the count before the list is cleared and set it before the new items are added, so a handler reading it gets the number that belongs to the list. If something throws after the count is set, the catch block puts it back to 0 before returning false.

Directories need the same treatment in both checks, because a filter that hid subfolders would trap the user in the current one. Instead of writing the directory test and the extension test twice, I move them into `MatchesFileTypes`, which takes the list to compare with. `IsSupported` calls it with the supported types and Refresh calls it with the filter. The comment on the `SupportedFileTypes` setter says `IsSupported` does the comparing, so it has to name the helper instead.

Normalisation is shared for the same reason. The supported types are upper-cased and deduplicated as they are stored, and a filter of `.pdf` must match the same way. `NormalizeFileTypes` holds that one expression and stays lazy, so the `SupportedFileTypes` setter evaluates it at the same point as before. The filter setter turns it into a list before assigning the field, so a sequence that throws while being read leaves the previous filter in place.

Setting the filter does not refresh by itself. `CurrentDirectory` already works that way, as the summary on Refresh says, and a caller changing both would otherwise read the folder twice. The summary should mention the filter next to the directory. Cloud roots are added after the catch block and never pass through either check, so they remain available under any filter. Both new properties lock on `SyncRoot`, as the file's opening comment promises for public members.

Tests should pin down the four-item folder with no filter, with `.pdf` in lower case, and with an empty sequence, checking both the names and the count. One more should name an unsupported type and expect no file, and another should restore null and expect the full list with `SupportedFileTypes` unchanged. It is also worth checking that changing the filter leaves `CurrentFolderItems` alone until Refresh is called, and that a directory whose reading throws gives false with a count of 0.

@@ -2,7 +2,9 @@
  * Keeps the state of a file browser: the directory being shown, the filtered list of its items,
  * and a clipboard of items marked for copy or move. Refresh fills the read-only CurrentFolderItems
  * view from the current directory. It keeps directories and files whose upper-cased extension is
- * in SupportedFileTypes, and adds connected cloud roots when showing the local root. Copy and Cut
+ * in SupportedFileTypes, and adds connected cloud roots when showing the local root. An optional
+ * FileTypeFilter narrows the listed files further without changing the supported types, and
+ * FilteredOutFileCount tells how many files it left out of the last refresh. Copy and Cut
  * fill the clipboard, and PasteClipboardItems turns it into a copy or move task aimed at the
  * current directory. Delete and rename tasks drop vanished items from the clipboard when they
  * complete, and public members lock on SyncRoot, which callers can share.
@@ -28,6 +30,15 @@
 		private readonly List<string> _supportedFileTypes = new List<string>();
 		private readonly object _syncRoot = new object();
 		private IDirectory _currentDirectory;
+		/// <summary>
+		/// Upper-cased types that Refresh narrows the supported files to, or null when no filter is
+		/// set. Always replaced as a whole, never changed in place.
+		/// </summary>
+		private List<string> _fileTypeFilter;
+		/// <summary>
+		/// Number of supported files that the filter kept out of _items in the last Refresh.
+		/// </summary>
+		private int _filteredOutFileCount;
 		private IFileSystem _localFileSystem;
 		/// <summary>
 		/// Set true by Cut and false by Copy; decides whether a paste moves or copies.
@@ -195,6 +206,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the files listed by Refresh to the given types and leaves SupportedFileTypes as
+		/// it is. Null, the default, means no narrowing, while an empty sequence keeps every file
+		/// out. A type that is not supported stays unlisted even when it is named here. Directories
+		/// and cloud roots are never filtered. Takes effect with the next Refresh.
+		/// </summary>
+		[CanBeNull]
+		public IEnumerable<string> FileTypeFilter
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					return _fileTypeFilter;
+				}
+			}
+			set
+			{
+				// Read completely before the field is assigned, so that a sequence that throws
+				// leaves the previous filter in place.
+				List<string> fileTypes = null;
+				if (value != null)
+				{
+					fileTypes = NormalizeFileTypes(value).ToList();
+				}
+
+				lock (SyncRoot)
+				{
+					_fileTypeFilter = fileTypes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of files that the last Refresh left out only because of FileTypeFilter. Hidden
+		/// and unsupported files are not counted, since they would not be listed without the filter
+		/// either.
+		/// </summary>
+		public int FilteredOutFileCount
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					return _filteredOutFileCount;
+				}
+			}
+		}
+
 		public IEnumerable<string> SupportedFileTypes
 		{
 			get
@@ -202,8 +262,8 @@
 				return _supportedFileTypes;
 			}
 			// A null value leaves the list empty. Otherwise entries are upper-cased and
-			// deduplicated, so ".dwg" and ".DWG" become one ".DWG", which IsSupported matches
-			// against upper-cased extensions.
+			// deduplicated, so ".dwg" and ".DWG" become one ".DWG", which MatchesFileTypes
+			// compares with upper-cased extensions.
 			set
 			{
 				_supportedFileTypes.Clear();
@@ -213,7 +273,7 @@
 					return;
 				}
 
-				_supportedFileTypes.AddRange(value.Select(t => t.ToUpperInvariant()).Distinct());
+				_supportedFileTypes.AddRange(NormalizeFileTypes(value));
 			}
 		}
 
@@ -311,13 +371,17 @@
 
 		/// <summary>
 		/// The list is cleared first in every case. Returns true with an empty list when no
-		/// directory is set, and false if reading the directory throws. Setting CurrentDirectory
-		/// alone does not update the list.
+		/// directory is set, and false if reading the directory throws. FilteredOutFileCount is 0
+		/// in both of these cases. Setting CurrentDirectory or FileTypeFilter alone does not update
+		/// the list.
 		/// </summary>
 		public bool Refresh()
 		{
 			lock (SyncRoot)
 			{
+				// Reset before the list is cleared, so that nobody reacting to the change reads a
+				// count that belongs to the previous contents.
+				_filteredOutFileCount = 0;
 				_items.Clear();
 
 				if (_currentDirectory == null)
@@ -327,10 +391,23 @@
 
 				try
 				{
-					_items.AddRange(_currentDirectory.GetItems().Where(IsSupported));
+					IEnumerable<IFileSystemItem> listedItems = _currentDirectory.GetItems().Where(IsSupported);
+
+					if (_fileTypeFilter != null)
+					{
+						// The supported items are read into a list once, because both their number
+						// and the items themselves are needed.
+						List<IFileSystemItem> supportedItems = listedItems.ToList();
+						List<IFileSystemItem> matchingItems = supportedItems.Where(i => MatchesFileTypes(i, _fileTypeFilter)).ToList();
+						_filteredOutFileCount = supportedItems.Count - matchingItems.Count;
+						listedItems = matchingItems;
+					}
+
+					_items.AddRange(listedItems);
 				}
 				catch
 				{
+					_filteredOutFileCount = 0;
 					return false;
 				}
 
@@ -378,6 +455,16 @@
 				return false;
 			}
 
+			return MatchesFileTypes(fileSystemItem, _supportedFileTypes);
+		}
+
+		/// <summary>
+		/// Directories always match, so no list of types can block the way into a subfolder. Any
+		/// other item is treated as a file and matches if its upper-cased extension is in the list,
+		/// which must hold upper-cased entries.
+		/// </summary>
+		private static bool MatchesFileTypes(IFileSystemItem fileSystemItem, List<string> fileTypes)
+		{
 			var directory = fileSystemItem as IDirectory;
 			if (directory != null)
 			{
@@ -386,7 +473,16 @@
 
 			var file = (IFile)fileSystemItem;
 			string fileExtension = file.Extension.ToUpperInvariant();
-			return _supportedFileTypes.Contains(fileExtension);
+			return fileTypes.Contains(fileExtension);
+		}
+
+		/// <summary>
+		/// Brings file types into the form that MatchesFileTypes expects: upper-cased and without
+		/// duplicates. The result is evaluated lazily.
+		/// </summary>
+		private static IEnumerable<string> NormalizeFileTypes(IEnumerable<string> fileTypes)
+		{
+			return fileTypes.Select(t => t.ToUpperInvariant()).Distinct();
 		}
 
 		private void UpdateClipboardItems(object sender, EventArgs args)
